Looking up the cost of a re-roll can crash the client. For worn equipment whose needStuffList is empty, GetBaptizeMaterial returns an empty list, but GetLockPropertyConsume throws. When the number of locked properties has no matching cost entry, both of them throw. The baptize panel asks for both figures with the same lock count, so one missing entry can break its cost display. Both lookups should agree: if the equipment has no cost entry for the given lock count, report no materials and a diamond cost of 0. Results for lock counts that do have an entry must stay as they are.

GetBaptizeMaterial and GetLockPropertyConsume answer two halves of one question: what does a re-roll cost for the equipment at equipLoc with lockNum properties locked? Both fetch the EquipItem through RoleDataManager, call getEquipExtraUI, and index needStuffList by lockNum. The first returns everything except diamonds, and the second returns the number1 of the first diamond entry. They ought to succeed or come up empty together, and at present they do not.

The difference is in the check before the index. GetBaptizeMaterial only indexes when needStuffList.Count is greater than 0, so an empty cost list gives an empty result. GetLockPropertyConsume has no check at all and goes straight to needStuffList[lockNum]. With an empty list, even a lockNum of 0 is out of range there, and the indexer throws.

The check that does exist is also weaker than it looks. Count > 0 says the list has something in it, not that it has an entry at lockNum. If the list covers fewer lock counts than the player has selected, GetBaptizeMaterial passes its check and then throws on the same index. So there are two gaps: one helper is unprotected, and the other tests the wrong condition.

This matters because of how the values are used. MFUIBaptizePanel writes the result of GetLockPropertyConsume into its diamond label and also calls GetBaptizeMaterial, both times with mKeyList.Count. That count presumably follows what the player locks, so it is driven by the UI and not by the length of the cost list. An exception in the middle of such a refresh probably leaves the panel half updated, which is a poor outcome for equipment that merely lacks a cost entry.

Take equipment whose needStuffList is empty, with nothing locked, so lockNum is 0. Today GetBaptizeMaterial returns an empty list while GetLockPropertyConsume throws on needStuffList[0]. With the new code both go through the same range test, 0 >= 0 is true, and the answers are an empty list and 0.

Now take a list with three entries, and suppose the third holds one ordinary material plus a diamond entry whose number1 is 50. With lockNum 2, both versions give the single material and 50. With lockNum 3, the present Count > 0 check passes and both helpers throw. Under the new lines 3 >= 3 is true, so the material list is empty and the diamond cost is 0.

The smallest repair would be to copy the Count > 0 test into GetLockPropertyConsume. I don't want that, because it fixes only the empty list and leaves lockNum 3 throwing in both places. Writing the correct range test twice would work, but two copies of this lookup drifting apart is exactly how the present mismatch arises. I prefer one private method, GetNeedStuffByLockNum, that finds the equipment, checks the index and returns the entry, with both public helpers built on it.

Two other answers are conceivable for a lock count past the end. Falling back to the last entry would show a price that nobody configured for that count, which is worse than showing none. Catching the exception would hide the condition instead of stating it, and would also swallow unrelated failures. Reporting no cost fits what the code already does when no equipment is found: an empty list from one helper and 0 from the other.

A cost of 0 does have a drawback, since the player could read it as free. These helpers only read the local cost data, though, and the real charge is presumably decided by the server when the re-roll request arrives. That is worth confirming, but it is no reason to keep an exception in a display lookup. The missing equipment case already yields 0 today, so callers have to cope with that value anyway.

The shared method returns an empty list and never null, so both callers can loop over it without a further test. When an entry exists it hands back the list held by the equipment, not a copy. That is safe here because GetBaptizeMaterial still fills its own result list and GetLockPropertyConsume only reads. A negative lockNum is covered by the same range test. I don't expect one from a list count, but it costs nothing to treat it as having no entry.

Signatures and return types stay the same, as do the order of materials, the skipping of DIAMOND_ID entries and the rule that the first diamond entry decides the price. The only thing a caller can notice is that the two failing situations now give the no-cost answer. Some comments need to follow: the one saying that a value outside the list makes the indexer throw, the one pointing out the missing Count check, and the one listing when 0 is returned. The summary at the top of the class should also mention counts without an entry.

Tests should pin both helpers against the same equipment. An empty needStuffList with lockNum 0 must give an empty list and 0. A list of three entries should be checked at 2, the last valid index, and at 3, the first invalid one, because that boundary is where an off-by-one would hide. An entry mixing diamonds and materials should confirm that the split is unchanged, and an entry without diamonds should still give 0. A location without equipment completes the set, with the same empty results as now.

@@ -3,8 +3,9 @@
  * has extra properties into three parallel lists for the UI. It sends info, re-roll and replace
  * requests, and passes the server replies to the subscribers of its events. A re-roll reply whose
  * Opt() is 0 sets isSophoning, and a replace reply clears it. The material and diamond-cost
- * helpers both read the equipment's needStuffList by lock count, and the class registers with the
- * feedback system as Baptize between Init and Dispose.
+ * helpers both read the equipment's needStuffList by lock count, and report no cost when it has no
+ * entry for that count. The class registers with the feedback system as Baptize between Init and
+ * Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -239,34 +240,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds what a re-roll of the equipment at equipLoc costs with lockNum locked properties.
+	/// Returns an empty list, never null, when there is no equipment at this place or when its
+	/// needStuffList has no entry for that lock count. Callers must only read the result.
+	/// </summary>
+	private List<ItemBase.ItemSimpleInfo> GetNeedStuffByLockNum(byte equipLoc, int lockNum)
+	{
+		EquipItem equipItem = RoleDataManager.getInstance().getEquipDataByPlace(equipLoc) as EquipItem;
+		if (equipItem == null)
+		{
+			return new List<ItemBase.ItemSimpleInfo>();
+		}
+
+		// lockNum is used as an index. For example, 2 reads the third entry, so a list of three
+		// entries has no cost for a lock count of 3.
+		EquipItem.EquipExtraUI equipExtraUI = equipItem.getEquipExtraUI();
+		if (lockNum < 0 || lockNum >= equipExtraUI.needStuffList.Count)
+		{
+			return new List<ItemBase.ItemSimpleInfo>();
+		}
+
+		return equipExtraUI.needStuffList[lockNum];
+	}
+
 	//获得锁定材料List
 	public List<ItemBase.ItemSimpleInfo> GetBaptizeMaterial(byte equipLoc,int lockNum)
 	{
 		List<ItemBase.ItemSimpleInfo> result = new List<ItemBase.ItemSimpleInfo>();
 
-	    // Returns an empty list if no EquipItem is found at this place.
-	    EquipItem equipItem = RoleDataManager.getInstance().getEquipDataByPlace(equipLoc) as EquipItem;
-		if (equipItem != null)
-		{
-			EquipItem.EquipExtraUI equipExtraUI = equipItem.getEquipExtraUI();
-            if (equipExtraUI.needStuffList.Count > 0)
-            {
-                // lockNum is used as an index. For example, 2 reads the third entry, and a value
-                // outside the list makes the indexer throw.
-                List<ItemBase.ItemSimpleInfo> itemSimpleInfolist = equipExtraUI.needStuffList[lockNum];
-                foreach (ItemBase.ItemSimpleInfo itemInfo in itemSimpleInfolist)
-                {
+		// The result stays empty if there is no equipment or no cost entry for this lock count.
+		foreach (ItemBase.ItemSimpleInfo itemInfo in GetNeedStuffByLockNum(equipLoc, lockNum))
+		{
                     
-                    // Diamonds are left out here because GetLockPropertyConsume reports them
-                    // separately.
-                    if (itemInfo.itemId == DIAMOND_ID)
-                    {
-                        continue;
-                    }
-
-                    result.Add(itemInfo);
-                }
-            }
+			// Diamonds are left out here because GetLockPropertyConsume reports them
+			// separately.
+			if (itemInfo.itemId == DIAMOND_ID)
+			{
+				continue;
+			}
+
+			result.Add(itemInfo);
 		}		
 
 		return result;
@@ -276,20 +290,13 @@
 	//获取解锁属性扣除钻石量
 	public int GetLockPropertyConsume(byte equipLoc, int lockNum)
 	{
-		EquipItem equipItem = RoleDataManager.getInstance().getEquipDataByPlace(equipLoc) as EquipItem;
-		if (equipItem != null)
-		{
-			EquipItem.EquipExtraUI equipExtraUI = equipItem.getEquipExtraUI();
-			// Unlike GetBaptizeMaterial, there is no Count check before indexing.
-			List<ItemBase.ItemSimpleInfo> itemSimpleInfolist = equipExtraUI.needStuffList[lockNum];
-			foreach (ItemBase.ItemSimpleInfo itemInfo in itemSimpleInfolist)
-			{
-				if (itemInfo.itemId == DIAMOND_ID)
-				{
-					// Returns the number1 of the first diamond entry. It returns 0 when there is
-					// no such entry or no equipment.
-					return itemInfo.number1;
-				}
+		foreach (ItemBase.ItemSimpleInfo itemInfo in GetNeedStuffByLockNum(equipLoc, lockNum))
+		{
+			if (itemInfo.itemId == DIAMOND_ID)
+			{
+				// Returns the number1 of the first diamond entry. It returns 0 when there is no
+				// such entry, no equipment, or no cost entry for this lock count.
+				return itemInfo.number1;
 			}			
 		}
 		return 0;
